The localisation table read at scene 0 ignores its header line. Every row is read by position: KEY first, then Japanese, English, Chinese and Vietnamese. If the data file's columns are reordered, or a notes column is put in front, each language quietly picks up another language's text, and nothing shows it.

The loader should find the columns by the names in the header, in any order and any letter case. A file laid out the usual way must load exactly as it does today. A header that makes two fields read the same column should be refused with a clear message.

The loader reads every line of Localize.tsv, skips the first one, splits each later line on tabs and drops any row with fewer than five cells. It then fills an Entity_Sheet1.Param by position: cell 0 goes to KEY, 1 to Japanese, 2 to English, 3 to Chinese and 4 to Vietnamese. The comment above it says there is a header line, and the code steps over that line without reading it.

That makes the file's column order a silent contract. The header is exactly the part of the file that states the order, and it is never checked. Take a header of "KEY, English, Japanese, Chinese, Vietnamese" with a row "A B C D E". Today Japanese gets "B", the English text, and English gets "C". Nothing fails. The game simply shows the wrong language. The same happens if someone puts a notes column in front of KEY: every field moves one place along, and the key itself becomes the note.

What I want is for the header to decide which cell fills which field. Files that already load must load the same. The field names are the obvious names to look for, since they are what the header most likely says already: KEY, Japanese, English, Chinese and Vietnamese. I will keep them in one static array on the class, in the order the Param fields take them. The lookup and the error message can then both index into it. That way the order in the Add call and the order of the names stay tied together.

The main design question is what to do when the header does not name a field. I could throw, but that would risk breaking the current file if its header uses other wording, for example native language names or a blank first cell. So a name the header lacks keeps its usual place: index 0 for KEY, 1 to 4 for the languages. A file whose header matches nothing therefore reads exactly as today. A file whose header matches all five in the usual order also reads exactly as today.

Matching trims each header cell and ignores letter case, so a stray space or "Key" still counts. If a name appears twice, the first occurrence wins. That is the simplest rule to state, and a duplicate header is a data mistake anyway. File.ReadAllLines strips a UTF-8 byte order mark, so the first header cell is "KEY" and not a marked variant.

The fallback brings a new failure mode. Suppose the header names English in column 4 but calls the Vietnamese column something unrecognised. Vietnamese then falls back to 4 as well, and both fields would read the same cell. Today that cannot be spotted either, but now I can detect it cheaply. After the five indices are worked out, I compare every pair. If two are equal, I throw an InvalidDataException that names both fields and the shared column. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Throwing while the scene is built is better than a language quietly showing another one's text.

The row-length rule has to move with the columns. Today a row needs at least five cells, which is the same as needing index 4 to exist. The general form is to need the largest mapped index to exist. With the usual layout that largest index is 4, so the test becomes c.Length <= 4 skips, the same set of rows as c.Length < 5. With a notes column in front ("Note, KEY, Japanese, English, Chinese, Vietnamese"), the indices are 1 to 5, so a row needs six cells. A short row is skipped rather than throwing IndexOutOfRangeException halfway through. Rows with extra trailing cells are fine, as they are today.

An empty file is worth checking. Today lines has length zero, the loop does not run and the sheet is empty. Under the new code I read the header only if there is a first line. Otherwise it is an empty array, every field falls back to its usual place, the check passes, and the loop again adds nothing. The behaviour is unchanged.

I considered another route: also unescape sequences such as backslash-n inside cells, or strip Excel-style quoting. Both would change the text of rows that load today, and neither concerns which column is which. They are separate questions, and I leave them out so existing strings come through byte for byte. I also keep the rule that a row is added even with an empty KEY, because that is today's behaviour.

The helpers stay private and static in the partial class. The header lookup takes the header cells, a name and the usual index, and returns an int. The pairwise check takes the index array. I place them just after LanguageSheet, before SoundEffects, so the localisation reading sits in one place. The names carry a Localize prefix so they are unlikely to clash with anything in the other part of the partial class, which probably holds canvas code. The comment above LanguageSheet must change too. It now says the header names the columns, that names match in any order and case, and that unnamed fields keep their usual place.

Nothing outside the method is touched. Scene0.Build keeps its signature, so registering it for scene 0 with the engine works as before. The sheet still gets name "Localize" and a single sheet, filled in file order. LocalizeMgr receives the same object it receives today whenever the file's header is the usual one.

A test should pin down these cases:
- The usual header gives identical Params to the present code.
- A swapped header ("KEY, English, Japanese, ...") with the row "A B C D E" yields Japanese "C" and English "B".
- A leading notes column shifts the mapping and skips five-cell rows.
- Mixed-case and space-padded header names still match.
- A header that leaves two fields on one column throws InvalidDataException naming both fields.
- An empty file yields an empty sheet.

@@ -8,6 +8,9 @@
 
 public static partial class Scene0
 {
+    // The header names of the localisation sheet's columns, in the order the table's fields take them.
+    static readonly string[] LocalizeColumns = { "KEY", "Japanese", "English", "Chinese", "Vietnamese" };
+
     public static void Build()
     {
         Mgr<SaveMgr>();
@@ -63,21 +66,57 @@
         return B.Go(typeof(T).Name, null, typeof(T)).GetComponent<T>();
     }
 
-    // The localisation table as Unity's importer makes it from the data file: a header line, then KEY and the four languages.
+    // The localisation table as Unity's importer makes it from the data file: a header line that names the columns,
+    // then one row per key. Columns are found by their header name (KEY and the four languages), in any order and
+    // letter case; a name the header lacks keeps its usual place, KEY first and the four languages after it.
     static Entity_Sheet1 LanguageSheet()
     {
         var sheet = new Entity_Sheet1.Sheet();
         string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Localize.tsv"));
+        string[] header = lines.Length > 0 ? lines[0].Split('\t') : new string[0];
+        int[] columns = new int[LocalizeColumns.Length];
+        for (int k = 0; k < columns.Length; k++)
+        {
+            columns[k] = LocalizeColumn(header, LocalizeColumns[k], k);
+        }
+        CheckLocalizeColumns(columns);
+        int last = 0;
+        foreach (int col in columns) last = Math.Max(last, col);
         for (int i = 1; i < lines.Length; i++)
         {
             string[] c = lines[i].Split('\t');
-            if (c.Length < 5) continue;
-            sheet.list.Add(new Entity_Sheet1.Param { KEY = c[0], Japanese = c[1], English = c[2], Chinese = c[3], Vietnamese = c[4] });
+            if (c.Length <= last) continue;
+            sheet.list.Add(new Entity_Sheet1.Param { KEY = c[columns[0]], Japanese = c[columns[1]], English = c[columns[2]], Chinese = c[columns[3]], Vietnamese = c[columns[4]] });
         }
         Entity_Sheet1 table = ScriptableObject.CreateInstance<Entity_Sheet1>();
         table.name = "Localize";
         table.sheets.Add(sheet);
         return table;
+    }
+
+    // Where the header puts a column: its place by name, or the usual place when the header does not name it.
+    static int LocalizeColumn(string[] header, string name, int usual)
+    {
+        for (int i = 0; i < header.Length; i++)
+        {
+            if (string.Equals(header[i].Trim(), name, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return usual;
+    }
+
+    // Two fields read from one column would copy one language over another, so such a header is refused.
+    static void CheckLocalizeColumns(int[] columns)
+    {
+        for (int a = 0; a < columns.Length; a++)
+        {
+            for (int b = a + 1; b < columns.Length; b++)
+            {
+                if (columns[a] == columns[b])
+                {
+                    throw new InvalidDataException("Localize.tsv: " + LocalizeColumns[a] + " and " + LocalizeColumns[b] + " both read column " + columns[a] + ".");
+                }
+            }
+        }
     }
 
     static void SoundEffects()
